The split panel has no notion of how wide its left side should be. A navigator comes in at whatever width it already has, and when another takes its place, the width the user dragged the splitter to is lost. A main window that wants to remember the layout has to reach through to the navigator control itself, and only once there is one. Let the owner read and choose the left side's width on the panel, whether or not a navigator is present, and have a chosen width carry over to later navigators. Panels where nobody chooses a width must behave as they do now.

The Navigator setter unhooks and removes the old control, stores the new one, docks it left and adds it. Nothing there concerns width, so the left side is as wide as the incoming control happens to be. Since the splitter resizes the docked control next to it, the user's dragged width lives only in that control's Width and goes away with it when the control is replaced.

Take a navigator of width 150 that the user drags to 260, followed by a second one of width 180. At present the left side jumps to 180. If the owner has chosen a width beforehand, say 200, the new behaviour gives 200 to the first navigator, lets the user drag it to 260, and hands 260 to the second. If nobody has chosen a width, the second still arrives at 180, as it does now.

An owner could set Navigator.Width directly, but that works only while a navigator is assigned, and it does nothing for the next one. The panel owns the splitter and the swap, so the width belongs there. I add a NavigatorWidth property backed by a navigatorWidth field where 0 means no width has been chosen. The getter reports the actual Width of the present navigator, so a drag shows up without extra bookkeeping, and falls back to the field when there is no navigator.

The carry-over could be done by handling the splitter's SplitterMoved event and copying the width each time. I prefer to read the outgoing navigator's Width at the moment it is replaced. That catches dragging and any other resize, such as form scaling, and needs no extra handler. The read happens only if navigatorWidth is above 0, because otherwise every swap would start to preserve widths for owners who never asked for it. The chosen width is applied right after the Dock assignment and before the control joins the panel, inside the suspended layout, so the swap should not show an intermediate width.

Small values need a decision. An owner restoring a saved layout will probably pass 0 when nothing was saved, so zero and below mean that no width is chosen: the present navigator stays as it is and later ones bring their own. A positive width under the splitter's MinSize is raised to it, since the user could not drag to such a width either. With the library default of 25, passing 10 gives 25. I put no upper limit on it, because the panel may not have its final size when the owner restores the width, and clamping against a provisional size would lose a good value. The cost is that a very large saved width can crowd the content until the user drags it back.

The property is run-time state, and its getter returns a live width, so the form designer would otherwise write the current number into the form's generated code as if somebody had chosen it. I mark it as not browsable and hidden from designer serialization, which is what the System.ComponentModel import is for. This matters here because the main form creates the panel in its designer file.

Existing callers need no change. The main form uses the panel's two headers and its HeaderPanel, and all of those keep their names and types. Saving and restoring the value between sessions is for the owner to do through the new property. If a navigator has its own MinimumSize or MaximumSize, the control still enforces it and the getter reports the width it really has.

Tests should pin down both orders: choosing 200 before assigning a navigator and choosing it afterwards should each leave the navigator 200 wide. They should also swap navigators after the first has been resized to 260 and expect 260 on the second, repeat the swap with no width chosen and expect the second's own 180, and check that 0 leaves the present width alone while 10 comes back as the splitter's minimum. Clearing the navigator after a width was chosen should still report the last width.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
     {
         private HeaderStrip navigatorHeader;
         private Control navigator;
+        // The width chosen through NavigatorWidth; 0 while none is chosen.
+        private int navigatorWidth;
         private Splitter splitter;
         private Panel contentSide;
         private HeaderStrip contentHeader;
@@ -106,12 +109,17 @@
                 if (this.navigator != null)
                 {
                     this.navigator.VisibleChanged -= new EventHandler(this.OnNavigatorVisibleChanged);
+                    // A chosen width goes on to the next navigator as the user last left it.
+                    if (this.navigatorWidth > 0)
+                        this.navigatorWidth = this.navigator.Width;
                     this.Controls.Remove(this.navigator);
                 }
                 this.navigator = value;
                 if (value != null)
                 {
                     value.Dock = DockStyle.Left;
+                    if (this.navigatorWidth > 0)
+                        value.Width = this.navigatorWidth;
                     this.Controls.Add(value);
                     // Docked controls are laid out from the highest index down, so the navigator
                     // goes between the strip and the splitter.
@@ -120,6 +128,36 @@
                     value.VisibleChanged += new EventHandler(this.OnNavigatorVisibleChanged);
                 }
                 this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The width of the navigator, also while it is hidden. A width set here is kept for
+        /// navigators assigned later, together with what the user makes of it with the splitter.
+        /// Zero or less chooses no width: the present navigator stays as it is and later ones
+        /// come with their own.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int NavigatorWidth
+        {
+            get
+            {
+                if (this.navigator != null)
+                    return this.navigator.Width;
+                return this.navigatorWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    this.navigatorWidth = 0;
+                    return;
+                }
+                // No narrower than the user could drag it.
+                this.navigatorWidth = Math.Max(value, this.splitter.MinSize);
+                if (this.navigator != null)
+                    this.navigator.Width = this.navigatorWidth;
             }
         }
 
